While the applicator stays over the blood area, the cleaning step creates a new mask sprite on every physics step, even when the pointer has not moved. Holding the tool still piles identical masks onto the same spot, so the number of scene objects under the blood collider keeps growing for as long as the player lingers. That wastes memory and draw calls on the devices this runs on. A mask should only be stamped when the pointer has actually moved. Scenes should also be able to require a minimum travel distance between stamps, with today's coverage as the default.

OnTriggerStay2D runs for every physics step in which this object overlaps a collider named "BloodMasking". After the one-time CancelInvoke on the applicator script, every such call runs Instantiate(MaskingObj), sets the sorting order to -98, parents the copy to BloodCollider and moves it to the world point under Input.mousePosition. Nothing compares this position with the one stamped before. The stamp rate therefore follows the physics step, not the pointer's movement.

That is the cause of the build-up. Assume the default fixed step of 0.02 s, which is probably what the project uses. A player who holds the applicator still over the blood for one second produces about 50 masks, and every one sits at exactly the same world position. None of them changes what is drawn. They only add objects and sprite renderers under BloodCollider, and nothing removes them until the scene goes away. A slow wipe is treated the same way: each step adds a mask even when the pointer moved only a pixel or not at all.

My fix is to remember where the last mask went and to skip a stamp when the new position is too close to it. I keep a Vector3 lastMaskPos and a bool hasLastMask, so the first overlap always stamps. I also add a public float MaskSpacing. A call returns early when hasLastMask is set and the squared distance between the new point and lastMaskPos is at most MaskSpacing squared. Comparing squared lengths avoids a square root on every physics step. Because the comparison is "at most", a spacing of 0 still rejects a pointer that has not moved at all. That lets 0 serve as the default.

I also considered throttling by time, for example stamping at most every few hundredths of a second. That still produces duplicates while the pointer is still, and it can leave gaps during a fast swipe. Coverage depends on where the pointer goes, so the check should be about distance. Capping the child count of BloodCollider would also limit the growth. But the cap would hit during a legitimate long wipe, and duplicates would still eat the budget.

The early return has to come after the isEnter block. The hint must still be cancelled on the first step of the overlap even if that step stamps nothing. Otherwise a player who enters at the spot of the previous stamp would keep seeing the hint. The stamp position is computed once with the same ScreenToWorldPoint call and z of 10 as before. It is then used for both the comparison and the placement, so a mask lands where it was measured. Parenting happens before positioning, exactly as now.

With the default spacing of 0, a stationary pointer now yields one mask instead of one per step. Any pointer motion still stamps on the next step as before, so the cleaned area looks the same. The scene setup only assigns BloodCollider, MaskingObj and total_collision on the component, so it keeps compiling and behaving the same. A scene that wants sparser stamping can set MaskSpacing to a fraction of the mask sprite's width. A negative value acts like its absolute value because it is squared, which is harmless. I leave lastMaskPos alone on trigger exit. A re-entry at the exact spot of the last stamp would only duplicate a mask that already exists there, and any position farther than MaskSpacing from it stamps immediately.

Nothing else in the file depends on how many masks exist. The collision counting in OnTriggerEnter2D, the progress bar and the completion path stay as they are. The header comment says the step "stamps MaskingObj copies under the pointer", which reads as unconditional. I reword it so it says a copy is stamped only when the pointer has moved more than MaskSpacing since the last stamp.

A play-mode test should hold the pointer still over a "BloodMasking" collider for several physics steps and check that BloodCollider gains exactly one child. A second test should move the pointer between steps and check that each move adds one child when the spacing is 0. With a positive spacing, moves shorter than it should add none. The test should also check that the applicator's invokes are cancelled on the first step even when no new mask is created.

@@ -1,7 +1,8 @@
 /*
  * Runs the blood-cleaning step: applicator-tagged triggers each count once toward total_collision
- * and fill the progress bar, while staying over "BloodMasking" stamps MaskingObj copies under the
- * pointer as children of BloodCollider. On the last count it turns off both colliders, untags and
+ * and fill the progress bar, while staying over "BloodMasking" stamps a MaskingObj copy under the
+ * pointer as a child of BloodCollider whenever the pointer has moved more than MaskSpacing since the
+ * last stamp. On the last count it turns off both colliders, untags and
  * recentres itself, shows the tick and re-enables tools; unlike ApplyApplicator it leaves
  * ToolApplicator's tool number alone.
  */
@@ -10,6 +11,11 @@
 
     public GameObject BloodCollider;
     public GameObject MaskingObj;
+    // Minimum world distance the pointer must travel before another mask is stamped; 0 only skips
+    // stamping again on the exact same spot.
+    public float MaskSpacing = 0f;
+    Vector3 lastMaskPos;
+    bool hasLastMask = false;
 	 bool isEnter = false;
     Color blood;
    int collision_no = 0;
@@ -64,11 +70,19 @@
 				isEnter = true;
 			}
 
+			Vector3 maskPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+			if (hasLastMask && (maskPos - lastMaskPos).sqrMagnitude <= MaskSpacing * MaskSpacing)
+			{
+				return;
+			}
+			lastMaskPos = maskPos;
+			hasLastMask = true;
+
             GameObject instantiated_mask = Instantiate(MaskingObj);
 			instantiated_mask.GetComponent<SpriteRenderer>().sortingOrder = -98;
 			instantiated_mask.transform.SetParent(BloodCollider.transform);
 
-			instantiated_mask.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+			instantiated_mask.transform.position = maskPos;
 
         }
 
